Several enums in NobDefine carry meaning in their numbers: which member grade or league is higher, which skills belong to heroes, accounts or raid bosses, which targets are allies, which present categories are quest rewards. That meaning lives only in comments, so code has to compare or cast raw values, and some of those comparisons mislead: a member with no grade sorts above the master, and an event quest's number is not its reward category's. Please make these questions answerable by name next to each enum. All existing values must stay the same, and the self-contradicting MemberGrade comment needs correcting.

The enums I am looking at are numbered on purpose, and the numbers say more than the names do. A grade's position gives its rank, a skill's block gives its owner, a target's prefix gives its side. None of that can be asked in code, though. Whoever needs the answer has to compare the raw values or cast them, and has to know where each block starts, where it ends, and which neighbours do not belong to it.

MemberGrade shows the risk best, because its own summary gets it wrong. It says that None and Garmun_Grade_Master both equal 1, and then in the same sentence that None is 0. Only the second half is true: an explicit assignment to Master does nothing to the member before it, so None is 0 and Master is 1. I want that comment right first, since the checks I have in mind depend on the two being different.

The practical consequence is in the ordering. A smaller number is a higher grade, so the obvious test for "a outranks b" is a < b. Take None against Garmun_Grade_Master: 0 < 1 is true, so the raw comparison says that somebody with no grade stands above the master. With the new IsHigherThan, None is not ranked, the first half of the condition fails, and the answer is false. Turned round, Master against None gives false with the raw comparison and true with the new check, because a ranked grade stands above anything unranked.

Garmun_Grade_Wait at 10 happens to sort the right way below the ranks, but it is no rank either. IsRanked therefore covers Master to Normal only. Two unranked values compared with each other give false in both directions, which I think is the only honest answer: neither of them stands above the other.

There is a choice about the upper edge. The comment beside Wait says that a new rank may go in between Normal and Wait, so I could test for anything below Wait and have such a rank count automatically. The price is that a stray number such as 7, which a cast from an integer can produce, would be taken for a rank. I prefer to name the first and last real members, so that unknown numbers answer false, and to say in the comment that a later rank must be taken in there. The check sits directly under the enum, so that is hard to miss.

PVP_League_Grade has the same shape. Bronzen_A to Bronzen_C are 13 to 15 and League_MAX is 16, a bound and not a league. It also has a trap at the other end: an unset field of the type holds 0, which is no league, yet is smaller than every real one and so looks like the best. I use the same pair of names as for MemberGrade, with League_MAX as an exclusive upper bound because that is what it is for. Here a league added before the bound is picked up with no further work, provided League_MAX moves along with it.

For SKILL_TYPE the question is ownership and not order. I want three answers: hero skill, account skill, raid boss skill. The first two are contiguous runs, from Leader to Awaken and from PlayerSkill to SubItemSkill. The raid boss group is not, because RaidBossExtreme is set to 110 while RaidBossActive4 follows on from the earlier actives at 104. A plain range up to RaidBossExtreme would accept 105 to 109, which name nothing, so I test the actives as a run and the extreme skill by itself. A value of 107 then gives false, while 104 and 110 both give true.

SKILL_TARGET_TYPE is where a single range really fails. MYTEAM_SUPPORT is 14, MYTEAM_PVP is 15 and ENEMY_PVP is 16, so the last enemy entry sits behind allied ones. A check such as "at least ENEMY_SINGLE" would treat MYTEAM_PVP as an enemy. The new IsEnemy takes the run from ENEMY_SINGLE to ENEMY_SUPPORT plus ENEMY_PVP, and IsMyTeam takes the two allied runs. For MYTEAM_PVP that gives false and true, and for ENEMY_PVP true and false. I count PLAYER_SINGLE as the own side, since a skill aimed at the player itself is not aimed at an enemy, and the comment states it so that nobody has to guess. NONE belongs to neither side.

Quest_Type needs a conversion more than a test. Quest_Weekly, Quest_Monthly and Quest_Achievement are 102, 103 and 104, the same numbers as their reward categories, which invites a cast to PRESENT_CATEGORY. Quest_Event breaks it: it is 110, while Event_Quest_Reward is 106. Casting Quest_Event yields a category value of 110, which has no name; GetRewardCategory returns Event_Quest_Reward. Renumbering Quest_Event would make the cast work, but these values are probably exchanged with a server or kept in stored data, so that is out of the question.

I write that conversion as a switch that lists all five kinds, even though four of them could be cast. A mapping that is half cast and half special case is how the mistake comes about in the first place. Everything else, the step entries included, returns PRESENT_CATEGORY.None. I do not want to tie steps to the step event rewards, because nothing here says that the two correspond.

On the PRESENT_CATEGORY side I add only the two groups that match this: quest rewards and step event rewards. The enum ends with entries such as 9999, 10001 and 10002, so magnitude alone says little about a category, and checks by first and last name are the readable form. Each of the five categories that GetRewardCategory can return falls within IsQuestReward, which is a useful property to hold the two to.

As for form, C# enums cannot carry methods, so the choice is between extension methods and a separate utility class. Extension methods let the call read as a question about the value, and one small static class under each enum keeps the rule beside the numbers it depends on. A single class for everything would be shorter but would put the rules far from most of the members. The names follow the enum plus Extension; it still has to be checked that nothing else in the namespace already uses one of them.

Nothing existing changes its number, name or order. Callers elsewhere use members such as UI_Type.SecretRewardOpen and LeftMenuType.Achievement, and neither enum is touched. Code that compares raw values today keeps compiling and keeps its results; moving it over to the new checks can be done separately, place by place. The methods allocate nothing and hold no state, so they are safe to call from anywhere.

Tests should pin down the edges and not the middles. For grades: None against Master in both directions, Normal against Wait, and a grade against itself, which must be false. For leagues: 0, League_MAX and Bronzen_C. For skills: 105, 109 and 110. For targets: that every member except NONE is on exactly one side, which also catches a target added later without a decision. For quests: that Quest_Event gives Event_Quest_Reward, that the four others equal their plain cast, and that a step gives None.

@@ -4,9 +4,9 @@
 namespace NobDefine
 {
     /// <summary>
-    /// Values are explicit so they can be stored and exchanged as integers; None and
-    /// Garmun_Grade_Master both equal 1 after the explicit assignment, so None is 0 only by
-    /// position.
+    /// Values are stored and exchanged as integers: None is 0 by position and Garmun_Grade_Master
+    /// is an explicit 1. A plain comparison therefore puts None above Master; ask
+    /// MemberGradeExtension instead.
     /// </summary>
     public enum MemberGrade
     {
@@ -25,6 +25,27 @@
         /// Wait does not shift it.
         /// </summary>
         Garmun_Grade_Wait = 10,
+    }
+
+    public static class MemberGradeExtension
+    {
+        /// <summary>
+        /// True from Master to Normal; None and Wait are no ranks. A rank added after Normal has to
+        /// be taken in here.
+        /// </summary>
+        public static bool IsRanked(this MemberGrade grade)
+        {
+            return grade >= MemberGrade.Garmun_Grade_Master && grade <= MemberGrade.Garmun_Grade_Normal;
+        }
+
+        /// <summary>
+        /// True when grade stands above other. Every rank stands above None and Wait, which
+        /// themselves stand above nothing.
+        /// </summary>
+        public static bool IsHigherThan(this MemberGrade grade, MemberGrade other)
+        {
+            return grade.IsRanked() && (!other.IsRanked() || grade < other);
+        }
     }
 
     /// <summary>
@@ -57,6 +78,34 @@
         RaidBossActive3,
         RaidBossActive4,
         RaidBossExtreme =110,
+    }
+
+    public static class SkillTypeExtension
+    {
+        /// <summary>
+        /// Skills of a hero or monster, Leader to Awaken.
+        /// </summary>
+        public static bool IsHeroSkill(this SKILL_TYPE type)
+        {
+            return type >= SKILL_TYPE.Leader && type <= SKILL_TYPE.Awaken;
+        }
+
+        /// <summary>
+        /// Account-level skills, PlayerSkill to SubItemSkill.
+        /// </summary>
+        public static bool IsAccountSkill(this SKILL_TYPE type)
+        {
+            return type >= SKILL_TYPE.PlayerSkill && type <= SKILL_TYPE.SubItemSkill;
+        }
+
+        /// <summary>
+        /// Raid boss skills, 101 to 104 and 110; the numbers between name no skill.
+        /// </summary>
+        public static bool IsRaidBossSkill(this SKILL_TYPE type)
+        {
+            return (type >= SKILL_TYPE.RaidBossActive1 && type <= SKILL_TYPE.RaidBossActive4)
+                || type == SKILL_TYPE.RaidBossExtreme;
+        }
     }
     
     public enum TargetServer
@@ -92,6 +141,26 @@
         League_MAX = 16,
     }
 
+    public static class PVPLeagueGradeExtension
+    {
+        /// <summary>
+        /// True for a real league. League_MAX is only a bound, and 0, which an unset field holds,
+        /// is no league although it is smaller than all of them.
+        /// </summary>
+        public static bool IsRanked(this PVP_League_Grade grade)
+        {
+            return grade >= PVP_League_Grade.Noblesse_A && grade < PVP_League_Grade.League_MAX;
+        }
+
+        /// <summary>
+        /// True when grade is the better league. Every league is above a value that is none.
+        /// </summary>
+        public static bool IsHigherThan(this PVP_League_Grade grade, PVP_League_Grade other)
+        {
+            return grade.IsRanked() && (!other.IsRanked() || grade < other);
+        }
+    }
+
     /// <summary>
     /// Categories are grouped by hundreds or thousands (quests 101 to 107, packages 201 to 203,
     /// step events 301 to 310), so new entries belong inside their block with explicit values.
@@ -183,6 +252,25 @@
 
         Adventure_Reward = 10001,
         Adventure_Success_Reward = 10002,
+    }
+
+    public static class PresentCategoryExtension
+    {
+        /// <summary>
+        /// Quest rewards, 101 to 107.
+        /// </summary>
+        public static bool IsQuestReward(this PRESENT_CATEGORY category)
+        {
+            return category >= PRESENT_CATEGORY.Daily_Quest_Reward && category <= PRESENT_CATEGORY.Tutorial_Quest_Reward;
+        }
+
+        /// <summary>
+        /// Step event rewards, 301 to 310; the special event entries at 401 and 402 are not steps.
+        /// </summary>
+        public static bool IsStepEventReward(this PRESENT_CATEGORY category)
+        {
+            return category >= PRESENT_CATEGORY.StepEvent_Reward1 && category <= PRESENT_CATEGORY.StepEvent_Reward10;
+        }
     }
 
 
@@ -486,6 +574,32 @@
         Quest_Event = 110,
     }
 
+    public static class QuestTypeExtension
+    {
+        /// <summary>
+        /// Present category of the quest's reward, None for the step entries. Do not cast instead:
+        /// Quest_Event is 110 while Event_Quest_Reward is 106.
+        /// </summary>
+        public static PRESENT_CATEGORY GetRewardCategory(this Quest_Type type)
+        {
+            switch (type)
+            {
+                case Quest_Type.Quest_Daily:
+                    return PRESENT_CATEGORY.Daily_Quest_Reward;
+                case Quest_Type.Quest_Weekly:
+                    return PRESENT_CATEGORY.Week_Quest_Reward;
+                case Quest_Type.Quest_Monthly:
+                    return PRESENT_CATEGORY.Monthly_Quest_Reward;
+                case Quest_Type.Quest_Achievement:
+                    return PRESENT_CATEGORY.Achievement_Quest_Reward;
+                case Quest_Type.Quest_Event:
+                    return PRESENT_CATEGORY.Event_Quest_Reward;
+                default:
+                    return PRESENT_CATEGORY.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Codes are grouped by tens: 1 to 8 entering, 11 to 18 clearing, 21 to 26 failing, 31 to 39
     /// hero actions, 41 to 47 equipment, 71 to 76 sub-weapons, 101 and up target-based checks.
@@ -671,6 +785,27 @@
         ENEMY_PVP  = 16,
     }
 
+    public static class SkillTargetTypeExtension
+    {
+        /// <summary>
+        /// Targets on the own side, PLAYER_SINGLE included.
+        /// </summary>
+        public static bool IsMyTeam(this SKILL_TARGET_TYPE type)
+        {
+            return (type >= SKILL_TARGET_TYPE.PLAYER_SINGLE && type <= SKILL_TARGET_TYPE.MYTEAM_RANDOM)
+                || (type >= SKILL_TARGET_TYPE.MYTEAM_DEFENCE && type <= SKILL_TARGET_TYPE.MYTEAM_PVP);
+        }
+
+        /// <summary>
+        /// Targets on the enemy side; ENEMY_PVP sits apart, behind the MYTEAM entries.
+        /// </summary>
+        public static bool IsEnemy(this SKILL_TARGET_TYPE type)
+        {
+            return (type >= SKILL_TARGET_TYPE.ENEMY_SINGLE && type <= SKILL_TARGET_TYPE.ENEMY_SUPPORT)
+                || type == SKILL_TARGET_TYPE.ENEMY_PVP;
+        }
+    }
+
     public enum SKILL_APPLY_TYPE
     {
         None = 0,   //스탯을 증감시키지 않는 스킬
